Today a restriction item knows only its current state and message. Each WriteValues call replaces the message, and a call with no message clears it, so an error text such as a switch timeout is gone once the next state arrives. Nobody can later tell when the item went On or Off, or what power it had then. The item should keep a bounded, timestamped record of its changes of state or message that the forms and the job log can read. It has to stay consistent while the monitor and stream threads write to the item at once.

RestrItem holds the live side of one configured object: ObjectState, Message and Power, plus mMemPower, the power last seen while On. WriteValues sets the state and then the message, and each setter raises PropertyChanged only when its value really changes. WritePower sets the power, and while the item is On it also moves mMemPower along with it. That is all the item keeps. The program uses WriteValues in at least two places: the shell calls WriteValues(os, null), and the dummy stream thread calls WriteValues(ObjectState.Off). Both pass no message, so whatever message was there before is dropped.

That is the gap I want to close. A message is the only place the item explains an unusual outcome, and the very next ordinary write wipes it. The Message doc says as much: null clears the text. Nothing records when a transition happened either. The job log already has to reach back for the power after a switch-off through GetMemPower, which shows the program needs some memory of the past. A single remembered number is just the smallest form of that memory.

Here is a concrete case under the present lines. The item starts with conf power 2.5. WriteValues(On) stores mMemPower = 2.5. WritePower(3.0) moves the power and the memory to 3.0. WriteValues(Off, "timeout") sets Off and the message. Then the monitor calls WriteValues(Off, null), and the message becomes null. In the end the item shows Off, no message, power 3.0 and mem power 3.0. The "timeout" text and the times of all three transitions are lost.

With the new lines the live values end up exactly the same, but GetHistory returns three entries, oldest first. They are On with no message at power 2.5, then Off with "timeout" at 3.0, then Off with no message at 3.0, each stamped with DateTime.Now at the moment it was recorded. If WriteValues(Off, null) is called again, nothing new is recorded, because neither the state nor the message changed. That rule matches the setters, which also stay silent in that case.

I record an entry only when the state or the message differs from what the item held before the write. Recording every call would fill the list with the monitor's repeated identical writes. Recording power readings as well would flood it even faster, since WritePower runs on every telemetry value. Each entry carries the power at the moment of the change. Together with the time, that answers the questions the job log and an operator actually ask. Power readings between transitions stay out of the history.

An entry is a small immutable nested type, StateChange, with Time, State, Message and Power set once in its constructor. Immutability matters here because GetHistory hands entries to the UI thread while worker threads keep writing. Once an entry exists nothing can change it, so it is enough to copy the list itself. GetHistory returns a fresh array, so a caller that iterates it never meets a list being changed under it.

The list needs a bound, because an item lives as long as the loaded configuration, and that can be weeks. I keep at most MaxHistoryLength entries, 100, and drop the oldest when a new one would exceed that. Users need to know this limit is there, so it is a public constant. The alternative is to trim by age. That needs a clock decision at every write and still leaves the list unbounded when writes come in bursts, so a count is simpler and predictable.

Threads are the real difficulty. The state is written from the monitor and stream threads, and WritePower comes from the monitor's TagSlot loop. Today WritePower reads mObjectState without any coordination, and WriteValues reads mPower the same way. Without history that only risks an odd mem power value. With history, the entry's power and the comparison that decides whether to record must come from one consistent moment. If two WriteValues calls raced, both could see the old state as different, and both would record, or the later one would record against a stale value. So WriteValues does its comparison, the two setters, the mem power update and the append all under one private lock object, mSync. WritePower takes the same lock around its set and its On check.

Holding the lock while the setters run is safe because NotifyPropertyChanged only queues work through ControlFns.BeginInvoke. It probably returns without waiting for the main form's thread, so the lock never waits on the UI. The queued NotifyPropertyChangedImpl runs later and takes no lock, so there is no lock-order problem between the UI and the workers. The order of events stays the same: ObjectState first, then Message, each only on a real change.

I considered raising a PropertyChanged for a "History" name so that grids refresh. JobItem subscribes to this event, and the grids are bound to items through DataBoundItem. A name that matches no property could make a binding treat the whole row as changed, or push an unknown name through JobItem's handler. I leave the event traffic exactly as it is. Any view that shows history can read it when it needs it. ClearHistory is there for a new job or a reload that wants a clean record. It empties the list and touches nothing else: state, message, power and mem power stay.

There is one edge case at the start. mObjectState begins at the enum's default and mMessage at null. A first WriteValues that happens to match both records nothing, so the history starts with the first real change. I note in the constructor's doc, next to the other defaults, that the history starts empty. GetMemPower and the rules for mMemPower do not change. A move to On still copies the current power, and WritePower still updates the memory only while On. The JobTests line that formats GetMemPower into the log therefore still sees the same number.

The comments need to keep pace. The file header and the class summary now mention the bounded history. The Message doc keeps "Null clears the text" and adds that the cleared text survives in its history entry. The WriteValues doc adds the recording rule to the existing example. I also need using System for DateTime. List<T> already comes from System.Collections.Generic, which the file imports.

Tests should fix these points. The three-write sequence above should give exactly three entries with the shown states, messages and powers. A repeated identical write should add nothing. A state change with the same message should record, and so should a message change with the same state. After more than MaxHistoryLength changes the count should stay at 100 with the oldest gone. An array returned before a later write should not change. ClearHistory should empty the list but keep GetMemPower and Power as they were. A run with two threads calling WriteValues and WritePower should never record two entries for one transition.

@@ -3,8 +3,10 @@
  * live state, message and power. WriteValues and WritePower update those live values from worker
  * threads. Queue number and names are read through the owning Restr, and that Restr sums these
  * items in UpdateResultInfo. Each change raises PropertyChanged on the main form's thread. The
- * item also keeps the last power it had while On, which GetMemPower returns after a switch-off.
+ * item also keeps the last power it had while On, which GetMemPower returns after a switch-off,
+ * and a bounded history of its changes of state or message with the time and power of each.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using SSH.Eula.TmsClient.HiLevel;
@@ -14,12 +16,13 @@
 namespace TmCommander.Model {
     /// <summary>
     /// One switchable object of a restriction queue. The monitor thread writes its state, message
-    /// and power.
+    /// and power. Every change of state or message is also recorded with its time, so a message
+    /// that a later write clears can still be read from GetHistory.
     /// </summary>
     public class RestrItem : INotifyPropertyChanged {
         /// <summary>
         /// Power starts from the conf's value; state, message and object name keep their defaults
-        /// until written.
+        /// until written. The history starts empty.
         /// </summary>
         public RestrItem(Restr pRestr, RestrItemConf pConf, int pNumInRestr) {
             mRestr = pRestr;
@@ -75,7 +78,8 @@
         }
 
         /// <summary>
-        /// Null clears the text; WriteValues passes null when it is given no message.
+        /// Null clears the text; WriteValues passes null when it is given no message. The cleared
+        /// text stays in the history entry that recorded it.
         /// </summary>
         public string Message {
             get {
@@ -162,26 +166,99 @@
         /// <summary>
         /// Sets the state, then the message, and each raises its own event only if it changed. Only
         /// a move to On copies the current power into mMemPower. Example: with power 2.5,
-        /// WriteValues(On) stores 2.5, and a later WriteValues(Off) keeps it.
+        /// WriteValues(On) stores 2.5, and a later WriteValues(Off) keeps it. When the state or the
+        /// message differs from before, the change is recorded with the current time and power.
         /// </summary>
         public void WriteValues(ObjectState pState, string pMessage = null) {
-            this.ObjectState = pState;
-            this.Message = pMessage;
-            if (pState == ObjectState.On) {
-                mMemPower = mPower;
+            lock (mSync) {
+                bool changed = mObjectState != pState || mMessage != pMessage;
+                this.ObjectState = pState;
+                this.Message = pMessage;
+                if (pState == ObjectState.On) {
+                    mMemPower = mPower;
+                }
+                if (changed) {
+                    AddHistory(new StateChange(DateTime.Now, pState, pMessage, mPower));
+                }
             }
         }
 
         /// <summary>
         /// The remembered power follows the reading only while the item is On, so a reading after
         /// switch-off cannot overwrite it. Example: On at 2.5, WritePower(3.0) gives memory 3.0;
-        /// after Off, WritePower(0) leaves 3.0.
+        /// after Off, WritePower(0) leaves 3.0. Readings are not recorded in the history.
         /// </summary>
         public void WritePower(double pPower) {
-            this.Power = pPower;
-            if (mObjectState == ObjectState.On) {
-                mMemPower = pPower;
-            }
+            lock (mSync) {
+                this.Power = pPower;
+                if (mObjectState == ObjectState.On) {
+                    mMemPower = pPower;
+                }
+            }
+        }
+
+        #endregion
+
+        #region History
+
+        /// <summary>
+        /// One recorded change of state or message: when it happened, what the item became and the
+        /// power it had at that moment.
+        /// </summary>
+        public sealed class StateChange {
+            public StateChange(DateTime pTime, ObjectState pState, string pMessage, double pPower) {
+                mTime = pTime;
+                mState = pState;
+                mMessage = pMessage;
+                mPower = pPower;
+            }
+
+            public DateTime Time {
+                get { return mTime; }
+            }
+
+            public ObjectState State {
+                get { return mState; }
+            }
+
+            public string Message {
+                get { return mMessage; }
+            }
+
+            public double Power {
+                get { return mPower; }
+            }
+
+            private readonly DateTime mTime;
+            private readonly ObjectState mState;
+            private readonly string mMessage;
+            private readonly double mPower;
+        }
+
+        /// <summary>
+        /// The recorded changes, oldest first, as a copy that later writes do not touch. At most
+        /// MaxHistoryLength entries are kept.
+        /// </summary>
+        public StateChange[] GetHistory() {
+            lock (mSync) {
+                return mHistory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded changes; the live state, message and powers stay.
+        /// </summary>
+        public void ClearHistory() {
+            lock (mSync) {
+                mHistory.Clear();
+            }
+        }
+
+        private void AddHistory(StateChange pChange) {
+            if (mHistory.Count >= MaxHistoryLength) {
+                mHistory.RemoveAt(0);
+            }
+            mHistory.Add(pChange);
         }
 
         #endregion
@@ -198,6 +275,15 @@
         /// Stays 0 until the item is first seen On.
         /// </summary>
         private double mMemPower;
+        /// <summary>
+        /// The most changes GetHistory returns; older ones are dropped first.
+        /// </summary>
+        public const int MaxHistoryLength = 100;
+        /// <summary>
+        /// Guards the live values and the history against concurrent writes from worker threads.
+        /// </summary>
+        private readonly object mSync = new object();
+        private readonly List<StateChange> mHistory = new List<StateChange>();
         #endregion
     }
 }
